When SRTServer cannot be read while branding is first loaded, every value that failed is cached as the default. The loaded map is no longer empty, so it is never loaded again until something explicitly blows the cache. A brief server problem at startup can therefore leave the site showing default logos, backgrounds and disclaimer indefinitely, even after the server has recovered. Failed lookups should still give the caller's default for that request. The next request should try the server again rather than keep the fallback. A load that fully succeeds should stay cached as it does today.

Today `Get` loads the map only when `map.Count == 0`. `CacheBranding` then clears the map and fills it with four entries from `GetServerParam`. That method catches any exception from `s_page.SRTServer.Params`, logs it and returns `DEFAULT` in place of the stored value. `Get` turns `DEFAULT` into the caller's default, or into `DEFAULT_DISCLAIMER` for the login disclaimer. The fallback is correct for that one request. The problem is that the map now holds four entries, so `Count` is no longer zero and nothing ever reloads it. The only way out is `BlowCache`, which probably runs only from specific events such as an application event, the logon page or the branding preview page.

The cause is that a failed lookup and a genuinely stored `(DEFAULT)` look the same once they are in the map. `CacheBranding` cannot tell them apart, so it cannot avoid caching the failure. I want `GetServerParam` to report that it fell back. For that I add a `ref bool bFailed` parameter, which the catch block sets to true. The method is private, so the signature change reaches no other file. Its summary gains a sentence saying that the flag is set.

Each map gets a companion flag, `s_PreviewValMapIncomplete` and `s_ValMapIncomplete`. They are read and written only under the lock of the matching map. In `CacheBranding`, a small helper `SetIncomplete` marks the map incomplete before it is cleared. After all four entries are added, the flag is set to whatever `bFailed` ended up as. If a load stops part way through because something unexpected throws, the flag stays true and the next call retries. `Get` now reloads when `map.Count == 0` or the flag is set. Its summary and the comment next to the check both say so.

I considered simply not filling the map when a lookup fails, leaving it empty so that `Count == 0` triggers the retry. That would change what the current caller receives. `map[id]` would throw `KeyNotFoundException`, and the catch would return `def` even for the login disclaimer, which today yields `DEFAULT_DISCLAIMER`. Keeping the fallback values in the map and marking them stale means the failing request gets exactly what it gets now. Values that did load are still served.

Here is an example. The first call is `Get(Keys.Brand_LogoImage, "logo.png", false)` while `SRTServer.Params` throws, and the stored value is "custom.png". Both today and afterwards, the map holds `(DEFAULT)` for all four keys and the call returns "logo.png". Then the server recovers and the same call is made. Today it still returns "logo.png", and keeps doing so until `BlowCache(false)`. With the flag, `Get` sees `s_ValMapIncomplete` set, reloads, clears the flag and returns "custom.png". A load where every lookup succeeds leaves the flag false, so later calls never reload, as now.

A partial failure behaves sensibly too. Suppose only the disclaimer lookup throws. The other three values are cached with their real stored values and returned. The next call reloads all four, since `CacheBranding` always fetches the whole set. `BlowCache` needs no change. Clearing the map already forces a reload, and that reload recomputes the flag. The preview and live maps keep separate flags, so a failure in one never forces reloads of the other.

The cost is that while the server stays unreachable, every `Get` retries four lookups and logs four errors. I considered a retry interval, but it would add timing state that nothing else in the class has. Outages that last long enough for this to matter are better seen in the log than hidden. The retry happens under the same map lock as today's first load, so concurrent callers wait for it rather than loading twice. The lock is reentrant, so `CacheBranding` taking it again from `Get` is still safe.

A test should make the server lookup fail on the first load and succeed afterwards. The first `Get` should return the caller's default, and for the disclaimer key the empty `DEFAULT_DISCLAIMER`. The second `Get` should return the stored value without any call to `BlowCache`. The test should also check that after a clean load, a second `Get` does not query the server again, and that a stored `(DEFAULT)` still maps to the caller's default without causing reloads.

@@ -6,6 +6,12 @@
 {
     private static Dictionary<string, string> s_PreviewValMap = new Dictionary<string, string>();
     private static Dictionary<string, string> s_ValMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Set while the matching map holds a value that could not be read from SRTServer, so the
+    /// next Get loads it again. Read and written only under the lock of that map.
+    /// </summary>
+    private static bool s_PreviewValMapIncomplete = false;
+    private static bool s_ValMapIncomplete = false;
     /// <summary>
     /// One shared page instance, used here only to reach SRTServer when reading branding
     /// parameters.
@@ -23,7 +29,8 @@
     public const string DEFAULT = "(DEFAULT)";
     public const string DEFAULT_DISCLAIMER = "";
     /// <summary>
-    /// Loads the map on first use, or after BlowCache has emptied it. An id that is not one of the
+    /// Loads the map on first use, after BlowCache has emptied it, or when the last load could not
+    /// read every value from SRTServer. An id that is not one of the
     /// four cached keys throws inside the try, so the caller's default comes back. A stored null,
     /// DEFAULT or "&lt;DEFAULT&gt;" also yields the default, except for the login disclaimer, which
     /// yields DEFAULT_DISCLAIMER.
@@ -37,8 +44,10 @@
             lock (map)
             {
                 // CacheBranding locks this same map again. Monitor locks are reentrant on one
-                // thread, so this does not block.
-                if (map.Count == 0)
+                // thread, so this does not block. A load in which some lookup failed is tried
+                // again here rather than kept until the next BlowCache.
+                bool bIncomplete = (bPreview ? s_PreviewValMapIncomplete : s_ValMapIncomplete);
+                if (map.Count == 0 || bIncomplete)
                     SRTBranding.CacheBranding(bPreview);
 
                 val = map[id];
@@ -64,9 +73,10 @@
     }
     /// <summary>
     /// Preview values are stored under the same name with "_PREVIEW" appended. A failed lookup
-    /// becomes DEFAULT, so Get falls back to the caller's default.
+    /// becomes DEFAULT, so Get falls back to the caller's default, and sets bFailed so the
+    /// caller knows the value is not the stored one.
     /// </summary>
-    private static string GetServerParam(string id, bool bPreview)
+    private static string GetServerParam(string id, bool bPreview, ref bool bFailed)
     {
         if (bPreview)
             id = id + "_PREVIEW";
@@ -79,6 +89,7 @@
         {
           Console.Error.WriteLine("SRTBranding.GetServerParam failed: " + e.Message);
             val = DEFAULT;
+            bFailed = true;
         }
 
         if (val != null)
@@ -90,6 +101,16 @@
 
         return val;
     }
+    /// <summary>
+    /// Must be called under the lock of the map selected by bPreview.
+    /// </summary>
+    private static void SetIncomplete(bool bPreview, bool bIncomplete)
+    {
+        if (bPreview)
+            s_PreviewValMapIncomplete = bIncomplete;
+        else
+            s_ValMapIncomplete = bIncomplete;
+    }
     public static void CacheBranding(bool bPreview)
     {
         try
@@ -97,11 +118,16 @@
             Dictionary<string, string> map = (bPreview ? s_PreviewValMap : s_ValMap);
             lock (map)
             {
+                // Marked incomplete until every value has been read, so a load that stops
+                // part way through is also tried again by the next Get.
+                SetIncomplete(bPreview, true);
+                bool bFailed = false;
                 map.Clear();
-                map.Add(Keys.Brand_LogoImage,           GetServerParam(Keys.Brand_LogoImage, bPreview));
-                map.Add(Keys.Brand_Background,          GetServerParam(Keys.Brand_Background, bPreview));
-                map.Add(Keys.Brand_LoginDisclaimer,     GetServerParam(Keys.Brand_LoginDisclaimer, bPreview));
-                map.Add(Keys.Brand_FooterBackground,    GetServerParam(Keys.Brand_FooterBackground, bPreview));
+                map.Add(Keys.Brand_LogoImage,           GetServerParam(Keys.Brand_LogoImage, bPreview, ref bFailed));
+                map.Add(Keys.Brand_Background,          GetServerParam(Keys.Brand_Background, bPreview, ref bFailed));
+                map.Add(Keys.Brand_LoginDisclaimer,     GetServerParam(Keys.Brand_LoginDisclaimer, bPreview, ref bFailed));
+                map.Add(Keys.Brand_FooterBackground,    GetServerParam(Keys.Brand_FooterBackground, bPreview, ref bFailed));
+                SetIncomplete(bPreview, bFailed);
             }
         }
         catch (Exception e)
